ActiveImageSource and NotActiveImageSource on ToggleImageButton accept only relative paths. Giving either one an absolute URI, such as a file: address, throws as soon as the property is set, so images kept outside the application cannot be used this way. Both properties should accept absolute URIs as well. Every relative path that works today must keep resolving as it does now, and unusable values should still fail with an exception.

Each of the two source handlers turns its string into a BitmapImage through a Uri built with UriKind.Relative. That kind is a demand and not a hint: when the string is an absolute URI, the constructor throws a UriFormatException, and the existing comment says as much. The exception surfaces from the property change itself, so the image property is never assigned. BitmapImage has no such limit, since it takes an absolute Uri just as well. The restriction comes only from how these two handlers parse the string.

The shortest route would be to switch both calls to UriKind.RelativeOrAbsolute. I prefer not to, because that leaves the framework to classify strings that can be read either way, and a path that is accepted as relative today could then turn absolute. A string starting with two backslashes is probably such a case. Asking for a relative Uri first, and for an absolute one only when that is refused, means that whatever parses now gives the same Uri afterwards. The rule is the same for the checked and the unchecked image, so I put it in one private static helper, CreateImage, and have both handlers call it. That way the two properties cannot drift apart.

Take "Images/on.png" first. Today it becomes a relative Uri and then a BitmapImage. With the helper, Uri.TryCreate succeeds with UriKind.Relative and the image is built from an equal Uri. Now take "file:///C:/Images/on.png". Today the constructor throws and ActiveImage keeps its earlier value. With the helper, the relative attempt returns false, the string is parsed with UriKind.Absolute, and ActiveImage receives an image pointing at that file.

The failure side should not become quieter. TryCreate reports a refusal without an exception, so the fallback uses the throwing constructor and not a second TryCreate. A string that is neither relative nor absolute therefore still ends in a UriFormatException. A null source makes TryCreate return false and then raises ArgumentNullException from the constructor, the same type that the present code raises. An empty string is still taken as a relative Uri. What does change for a caller is that code relying on the exception for an absolute URI no longer gets it, which is the purpose of the work.

The comments in both handlers state the relative-only rule, so they have to be reworded together with the code. No public member changes its name or type, and ReportViewer, which fetches its thumbnails and bookmark buttons from the template as ToggleImageButton, needs nothing new. A test should set each source property to a relative path and to a file: URI, then check that UriSource on the resulting image has IsAbsoluteUri false and true respectively. It should also pin that null still throws ArgumentNullException.

@@ -68,9 +68,8 @@
         /// </summary>
         private void OnActiveImageSourcePropertyChanged()
         {
-            // The path is always parsed as relative, such as "Images/on.png". An absolute URI
-            // string makes the Uri constructor throw.
-            ActiveImage = new BitmapImage(new Uri(ActiveImageSource, UriKind.Relative));
+            // The source is a relative path, such as "Images/on.png", or an absolute URI.
+            ActiveImage = CreateImage(ActiveImageSource);
         }
         #endregion
 
@@ -124,8 +123,32 @@
         /// </summary>
         private void OnNotActiveImageSourcePropertyChanged()
         {
-            // Same rule as for the checked image: the path must be relative.
-            NotActiveImage = new BitmapImage(new Uri(NotActiveImageSource, UriKind.Relative));
+            // Same rule as for the checked image: a relative path or an absolute URI.
+            NotActiveImage = CreateImage(NotActiveImageSource);
+        }
+        #endregion
+
+        #region Image creation
+
+        /// <summary>
+        /// Builds the image for a source string, which is either a relative path or an
+        /// absolute URI.
+        /// </summary>
+        /// <param name="source">Value of ActiveImageSource or NotActiveImageSource.</param>
+        /// <returns>Image that loads from the given source.</returns>
+        private static BitmapImage CreateImage(string source)
+        {
+            Uri uri;
+
+            // Relative is tried first, so a string that can be read either way stays a
+            // relative path.
+            if (!Uri.TryCreate(source, UriKind.Relative, out uri))
+            {
+                // Throws when the string is not a valid absolute URI either.
+                uri = new Uri(source, UriKind.Absolute);
+            }
+
+            return new BitmapImage(uri);
         }
         #endregion
     }
